The designation preview window has no full-screen mode. Its title bar, borders and the taskbar always take space from the canvas, and the only key it answers to is Space. When someone checks an animated designation or shows it on a second display, the preview should be able to fill the whole screen.

F11 should switch full screen on and off, and Escape should leave it. Leaving must bring back the window state, border style and resize behaviour from before. Space keeps controlling playback in both modes, and Escape outside full screen behaves as it does today.

The key handler recognises one key. Space pauses the timeline or plays it and marks the event as handled, and any other key falls out of the method untouched. So F11 does nothing in this window today, and the largest preview anyone can get is a maximized window that still carries whatever frame it was given. For a window whose whole job is to show a drawing at the size of its canvas, that is a real gap, and it belongs in this code-behind because it concerns the window and not the previewed content.

The sizing side already does what I need. The layout handler stores the new render bounds and assigns their size to `AvailableSize` on the view model, so when the canvas grows because the frame disappears, the content should be told through the same path. I therefore add nothing there and do not push a size by hand from the full-screen code. A second route to `AvailableSize` would only have to be kept in step with the first. The switch may pass through an intermediate layout, and one extra size assignment on a deliberate key press is acceptable.

WPF has no full-screen flag on a window, so the mode has to be made from three properties: `WindowStyle` set to `None`, `ResizeMode` set to `NoResize`, and `WindowState` set to `Maximized`. Order matters. A window that is already maximized and then loses its border tends to keep the bounds of the work area, which leaves the taskbar showing. Going to `Normal` first and maximizing last makes WPF work out the maximized bounds for the borderless frame. The way back has the same concern in reverse, so it also passes through `Normal` before the saved state is applied.

To return properly I have to remember what the window looked like. I keep the three old values together in one nullable tuple, `_windowedFrame`, and let null mean that the window is not in full screen. The obvious alternative is a boolean beside three separate fields, but then the flag and the saved values can disagree. With one field, having something to restore and being in full screen are the same fact, and both key branches test just that.

Take a window that is `Maximized` with `SingleBorderWindow` and `CanResize`. Under the present lines, F11 leaves all three as they are and the event continues unhandled. Under the new ones, the first press stores those three values and ends at `Maximized`, `None` and `NoResize`. The second press puts back `SingleBorderWindow` and `CanResize`, ends at `Maximized` and clears the field. If the window starts as `Normal` instead, the second press ends at `Normal`, and WPF should bring back the former size and position because they are its restore bounds.

Escape needs more care than F11. Something else in the window may already react to it, a cancel button for instance, so I only claim it while `_windowedFrame` holds a value. With the field at null, Escape passes through unhandled exactly as now. In full screen, the first press leaves the mode and is marked handled, so it should not also close the window. A key held down beyond that sends repeats which take the ordinary route again, and I accept that.

F11 has its own repeat problem. Holding it produces a stream of key-down events, and acting on each would make the window flash between the two modes. I check `IsRepeat` and toggle only on the initial press, but mark the repeats as handled too, so that nothing further down sees half of the gesture. Space keeps its present behaviour, since its branch is not part of this need.

The new branches sit behind the same guard as Space, so without a view model or with the window hidden they do nothing. If the user changes the state by a system shortcut during full screen, the saved frame is still there and F11 or Escape still restores it. One thing remains to be checked: if the base window class saves its placement on closing, closing from full screen would probably store a maximized state.

A test on a UI thread should pin down the round trip from both `Normal` and `Maximized`, comparing all three properties before and after. It should also confirm that a repeated F11 changes nothing, that Escape is left unhandled outside full screen and handled inside it, and that Space still reaches the timeline in both modes. Whether the taskbar is really covered is best confirmed by eye, starting from a maximized window. The opening comment describes the keys and says that "both" reactions are guarded, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the designation preview window: Space toggles the content timeline between
- * pausing and playing, and each layout pass sends the canvas render size to the view model when it
- * has changed. Both do nothing without a view model or while the window is hidden.
+ * pausing and playing, F11 toggles full screen, Escape leaves full screen, and each layout pass
+ * sends the canvas render size to the view model when it has changed. All of these do nothing
+ * without a view model or while the window is hidden.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         private Extent _previousRenderBounds;
 
         /// <summary>
+        /// Window settings to restore when leaving full screen, or null while not in full screen.
+        /// </summary>
+        private (WindowState State, WindowStyle Style, ResizeMode ResizeMode)? _windowedFrame;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignationPreviewView"/> class.
         /// </summary>
         public DesignationPreviewView()
@@ -37,6 +43,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Handles Space (pause or play), F11 (toggle full screen) and, only while in full screen,
+        /// Escape (leave full screen).
+        /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (ViewModel is not IDesignationPreviewViewModel viewModel || !IsVisible)
@@ -56,6 +66,27 @@
                 {
                     viewModel.Content.Timeline.Play();
                 }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                // Ignores auto-repeat, so holding the key does not flash between the two modes.
+                if (!e.IsRepeat)
+                {
+                    if (_windowedFrame is null)
+                    {
+                        EnterFullScreen();
+                    }
+                    else
+                    {
+                        LeaveFullScreen();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _windowedFrame is not null)
+            {
+                LeaveFullScreen();
                 e.Handled = true;
             }
         }
@@ -79,5 +110,32 @@
 
             viewModel.AvailableSize = renderBounds.Size;
         }
+
+        private void EnterFullScreen()
+        {
+            _windowedFrame = (WindowState, WindowStyle, ResizeMode);
+
+            // Passes through Normal, because a window that is already maximized would keep its
+            // bounds and leave the taskbar uncovered.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (_windowedFrame is not { } frame)
+            {
+                return;
+            }
+
+            _windowedFrame = null;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = frame.Style;
+            ResizeMode = frame.ResizeMode;
+            WindowState = frame.State;
+        }
     }
 }
